The health drop conditional cannot drive reactions that should play once per health threshold. A character that heals a little and is hit again crosses the same threshold twice, and the task succeeds twice. Drops that happen after a success and before the task next starts go unnoticed.

We want a per-task setting, off by default, that reports each threshold once until a hit finds the character healed back to full, or the behaviour completes. Thresholds passed while the tree is busy must be reported on the next run. Trees that leave the setting off must behave as they do now.

OnDamage judges every hit in isolation. It turns the health before and after the hit into a number of whole m_dropPct steps lost, and sets m_dropped whenever the two numbers differ. Nothing remembers which steps were reached by earlier hits, so the question it answers is whether this hit crossed a boundary, not whether the character has reached a new low. For a flinch that is fine. For something like a phase change, healing turns one threshold into a repeating trigger.

With m_dropPct at 0.25 and 100 HP, a hit from 80 to 70 moves from step 0 to step 1 and sets the flag. If the character then heals to 80 and takes the same hit again, the numbers are again 0 and 1, and the flag is set a second time. A designer who wants one reaction at 75 percent has no way to ask for it with the fields that are there.

The second half of the need sits in OnEnd. When a drop was seen, it removes the listener and leaves it to the next OnStart to register again. Between those two moments, which is probably when the tree plays its reaction, no hit reaches OnDamage. If health goes from 70 to 45 in that window, step 2 is passed unheard. A later hit from 45 to 40 compares 2 with 2 and says nothing either, so the threshold at 50 percent is lost for good unless the character heals back over it.

These two belong together. Once each step may be reported only once, losing one is worse than before, because the task promises exactly one report per threshold. So I want memory of the deepest step reached, and a listener that survives a success. Both effects hang on one new SharedBool, m_oncePerStep, initialised to false. Existing trees probably rely on the repeat for lighter reactions, so changing the rule for everyone is not an option.

One alternative is to drop the event in the new mode and compare the current health with the remembered step whenever the task updates. It is shorter, but it misses a hit that is healed away before the next update, and it gives the two modes different sources of truth. Keeping OnDamage as the only place that decides is easier to follow. The step arithmetic moves into a small GetStep method because it is needed for both health values, and the formula stays the same.

In OnDamage I first take the larger of m_deepestStep and the step the hit started from, and in the new mode a drop counts only if the hit ends beyond that. Including the starting step matters when the task begins listening to a character that is already hurt. If the first hit it hears goes from 45 to 40, the memory is still 0, and comparing 2 with 0 alone would report a drop that this hit did not cause. With the starting step included, it compares 2 with 2 and stays quiet, as the present code does. The price is that health lost without a damage event is absorbed silently, which also matches today.

Replaying the earlier example with the setting on, 80 to 70 gives a baseline of 0 and an end of 1, so the flag is set and the memory becomes 1. After healing to 80, the same hit has a baseline of 1 and an end of 1, so nothing happens. A hit from 70 to 45 during the reaction ends at 2, beyond 1, and sets the flag. Since OnEnd has kept the listener and has already cleared the previous flag, the next run finds this one and succeeds.

The memory needs an end. OnBehaviorComplete already unsubscribes and clears the flag, so it also resets the step. Within one behaviour, a hit that starts at full health or above resets it too, since a character healed to full has most likely left the fight and should go through its thresholds again. Partial healing deliberately does not reset anything.

A few edges follow from this. A hit from 80 to 40 passes two boundaries and still yields one success, because the flag is a bool in both modes. Health above the maximum gives a step of -1, so the present comparison sees a drop when a hit goes from 110 to 95; with the setting on, the baseline is at least 0 and that hit is ignored. The remembered value is a step index, so changing m_dropPct or maximum HP in the middle of a fight shifts what it means. I accept that.

With the setting off, the decision remains the inequality between the two steps, and OnEnd unsubscribes after a drop exactly as it does now. I update m_deepestStep in both modes, so switching the shared variable on at runtime starts from what has been heard so far. It has no influence on the result while the setting is off.

Tests should pin the default first: 80 to 70, heal, 80 to 70 succeeds on both runs. With the setting on, the second run fails, a hit from 70 to 45 between OnEnd and the next OnStart makes the following run succeed, and a heal to 100 followed by a hit to 70 succeeds again. I would add a first hit from 45 to 40, which must not succeed, and a check that completing the behaviour clears the memory and leaves no listener behind.

@@ -4,6 +4,11 @@
  * splits the fraction of health lost into steps of m_dropPct and sets m_dropped when a hit moves
  * health into a new step. OnEnd clears the flag but unsubscribes only if a drop was seen, so a run
  * without a drop keeps listening; OnBehaviorComplete always unsubscribes.
+ *
+ * With m_oncePerStep set, a step counts only the first time health falls into it, so healing and
+ * being hit again does not repeat it. The listener then also survives a drop, and steps crossed
+ * between two runs are reported by the later one. The steps start over when a hit finds the
+ * character at full health, and when the behavior completes.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,11 +27,22 @@
 		[SerializeField]
 		private SharedFloat m_dropPct;
 
+		/// <summary>
+		/// Report each step only once until the character is back at full health. When off, every
+		/// hit that crosses a step boundary counts, including one crossed before and healed.
+		/// </summary>
+		[SerializeField]
+		private SharedBool m_oncePerStep = false;
+
 		private bool m_dropped;
 		/// <summary>
 		/// Tracks the subscription so OnStart does not add the listener twice.
 		/// </summary>
 		private bool m_registered;
+		/// <summary>
+		/// Deepest step any hit has reached so far; 0 means no step has been lost.
+		/// </summary>
+		private int m_deepestStep;
 
 		private BaseDamageable m_damageable;
 		private CombatStatsComponent m_combatStats;
@@ -68,20 +84,43 @@
 
 
 			// E.g. with m_dropPct 0.25 and HP 100, going from 80 to 70 gives lost fractions 0.2
-			// and 0.3, so steps 0 and 1 and m_dropped is set; 80 to 76 stays in step 0.
-			var prevAmountOfDrops = Mathf.FloorToInt((1f - healthBefore) / m_dropPct.Value);
-			var currAmountOfDrops = Mathf.FloorToInt((1f - healthCurrent) / m_dropPct.Value);
+			// and 0.3, so steps 0 and 1 and m_dropped is set, unless m_oncePerStep is on and step 1
+			// was reached before; 80 to 76 stays in step 0.
+			var prevStep = GetStep(healthBefore);
+			var currStep = GetStep(healthCurrent);
 
-			if (prevAmountOfDrops != currAmountOfDrops)
+			// Back at full health before this hit, so all steps may be reported again.
+			if (healthBefore >= 1f)
+			{
+				m_deepestStep = 0;
+			}
+
+			// The step this hit started from counts as reached too; it may have been lost before
+			// the task began to listen.
+			var reachedStep = Mathf.Max(m_deepestStep, prevStep);
+			var crossed = m_oncePerStep.Value ? currStep > reachedStep : prevStep != currStep;
+			m_deepestStep = Mathf.Max(reachedStep, currStep);
+
+			if (crossed)
 			{
 				m_dropped = true;
 			}
 		}
 
+		/// <summary>
+		/// Number of whole m_dropPct steps lost at the given fraction of full health.
+		/// </summary>
+		private int GetStep(float healthFraction)
+		{
+			return Mathf.FloorToInt((1f - healthFraction) / m_dropPct.Value);
+		}
+
 		public override void OnEnd()
 		{
 			base.OnEnd();
-			if (m_dropped)
+			// With m_oncePerStep the listener stays, so that a step crossed before the next OnStart
+			// is still reported.
+			if (m_dropped && !m_oncePerStep.Value)
 			{
 				// After unsubscribing, the next OnStart registers again.
 				EventBus.WithContext(m_damageable).RemoveListener<BaseDamageEventArgs>(DamageEvent.RECEIVE_DAMAGE_EVENT, OnDamage);
@@ -95,6 +134,7 @@
 			EventBus.WithContext(m_damageable).RemoveListener<BaseDamageEventArgs>(DamageEvent.RECEIVE_DAMAGE_EVENT, OnDamage);
 			m_registered = false;
 			m_dropped = false;
+			m_deepestStep = 0;
 		}
 	}
 }
